The multi-column region dialog mishandles start points that it cannot use. A typo in the typed list can be reported as too few values or wrong order, and a refused OK leaves the stored starts half overwritten. Calculate puts all leftover width in the last column, accepts more columns than fit, and resets the typed text even when it refuses. Wanted: a typo is always reported as one, naming the entry and its position; leftover width is shared from the first column on; too many columns are refused; and any refusal leaves the starts, margin and typed text untouched.

The dialog has two ways of producing column starts, a typed list and a calculation, and both write straight into the working list while they are still finding out whether the input is any good. PopulateSpecifiedRegionMarkers clears RegionColumnStarts before it looks at the first entry and adds values as it goes. PopulateAutoRegionMarkers clears it and fills it without asking whether the result makes sense. Most of what is wrong here follows from that.

The typed side also mixes up its errors. On the first non-number it sets valid to false and leaves the loop, but the count and order checks still run on whatever was collected. With the text "5,x" the list holds only 5, so the count check throws the too-few error, although the user did give two entries and one is a typo. With "5,3,x" the order check fires first. The parsing message appears only if the numbers before the typo happen to be a valid list of their own.

The case that does reach the parsing message has its own flaw. For "5,20,x" the method returns false, the message is shown and the dialog stays open, but RegionColumnStarts is now 5 and 20, and whatever it held before is gone. The file header promises only that the dialog stays open on bad input; a reader would reasonably expect that a refused list changes nothing.

On the calculated side, the width is DataWidth minus PageMargin divided by the column count in integers, and the remainder is dropped. With DataWidth 10, margin 2 and 3 columns the starts are 2, 4, 6. The columns are then 2, 2 and 4 wide, so the last one is twice the size of the others for something meant to be evenly spaced. The more columns there are, the larger that leftover can get.

The same division reaches zero when there are more columns than units. Ten columns with margin 2 and DataWidth 10 give a width of 0 and a list of ten 2s. Calculate accepts this silently, and the order check then rejects it on OK because equal neighbours count as not increasing. The dialog offers a result that it is bound to refuse a moment later.

Finally, Calculate cannot tell whether the calculation happened. With fewer than two columns PopulateAutoRegionMarkers shows its validation message and returns, but the click handler has already set PageMargin and goes on to refresh the start-points text from the working list. Anything the user typed and has not yet confirmed is overwritten by the old list, as a side effect of an operation that was refused.

I want both paths to follow one rule: build the starts in a local list, and replace the working list only once they have passed. For the typed path that means splitting the method in two. TryParseStartPoints turns text into numbers or points at the entry that is not one, and CheckStartPoints throws the two existing exceptions for too few values and for wrong order. The OK handler calls them in that sequence, so a typo wins over any complaint about the remaining values, and the assignment comes after both.

A smaller repair would be to return early from the old loop when an entry fails. That sorts out the messages but still leaves the list cleared or half filled. Taking a copy first and restoring it on failure would also work, but it needs care on the exception path as well as the false path. A local list needs no undoing. I assign the backing field directly, because the RegionColumnStarts setter is there to clone a list handed in by a caller, and a freshly built list needs no clone.

The parsing message should say where the problem is. In a long list "error parsing" alone is little help, so I put the position and the quoted entry on a second line, for example 2: "x". The position matters most for a stray comma: "5,20," has an empty third entry, and the quotes alone would show nothing to look for. Numbers and quotes need no translation, so the existing localized text stays as it is and no new resource is required.

Blank text needs a decision. Splitting an empty string gives one empty entry, which today fails to parse, leaves the list empty and ends in the too-few error. That is the right message for an empty box, and with the typo check going first it would turn into a complaint about entry 1. So blank text counts as no entries: parsing succeeds with an empty list, and CheckStartPoints reports too few values as now. A lone comma is still a typo.

For the remainder I hand out one extra unit per column, starting from the first, until it is used up. In the example the usable width is 8, the base width 2 and the remainder 2, so the widths are 3, 3, 2 and the starts 2, 5, 8. No two columns then differ by more than one unit. Scaling each index by the full width and dividing would be shorter, but it gives 2, 4, 7 and scatters the wider columns; giving them to the leading columns is easier to predict. When the division is exact the starts are the same as today.

More columns than usable units is refused before anything is computed. Eight columns with margin 2 and DataWidth 10 still fit, giving 2 through 9; nine do not. For the message I reuse the increasing-order text, since that is the error such a list meets on OK today and it already exists in the localized messages. A dedicated text naming the largest possible count would be friendlier, but it belongs in the resources and can come later. The comment on DataWidth should mention this limit, as that is where a caller sets the width.

PopulateAutoRegionMarkers now takes the margin as a parameter and returns whether it succeeded. It sets PageMargin together with the list at the very end, and the click handler stops when it gets false, so the text box is refreshed only when there is something new to show. Callers keep the same surface: the pattern properties editor still calls RefreshView and reads RegionColumnStarts, and a valid typed list such as "5,20,40" gives it the same values as before. Only calculated starts with a remainder come out differently. I do not add a check of typed starts against DataWidth, because some callers may be relying on its default of 10.

Tests should pin down the parser first: "5,x" and "5,3,x" fail with positions 2 and 3, "5,20," fails at 3, and blank text gives an empty list. "5" must still raise the too-few error, and "5,3" and "5,5" the order error, each with the earlier starts intact. For the calculation, 2, 5, 8 covers the remainder, and eight against nine columns covers the limit. A refused Calculate should leave PageMargin, the list and the typed text exactly as they were. The parser and the check are static, so they can be exercised without any controls, though being private they probably need testing through the dialog or a wider access level.

@@ -2,8 +2,9 @@
  * Dialog that edits the column start positions of a multi-column region, either typed as a
  * comma-separated list or calculated evenly from a margin and a column count. The caller assigns
  * RegionColumnStarts, which is cloned, and ReportLayout, then calls RefreshView to fill the
- * controls. Calculate replaces both the list and its text. OK reparses the text and keeps the
- * dialog open on bad input.
+ * controls. Calculate replaces both the list and its text, or neither when the margin or the
+ * column count is unusable. OK reparses the text; on bad input it keeps the dialog open and
+ * leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
     public int PageMargin { get; private set; }
 
     /// <summary>
-    /// Total width that the evenly spaced columns divide; the margin must stay below it.
+    /// Total width that the evenly spaced columns divide; the margin must stay below it and leave
+    /// at least one unit for each column.
     /// </summary>
     public int DataWidth = 10;
 
@@ -60,13 +62,17 @@
     {
         try
         {
-            if (PopulateSpecifiedRegionMarkers())
+            if (TryParseStartPoints(textBoxStartPoints.Text, out List<int> starts, out string badPoint))
             {
+                CheckStartPoints(starts);
+                // Only a list that passed every check replaces the working one.
+                _RegionColumnStarts = starts;
                 base.bitmapButtonOK_Click(sender, e); // OK
             }
             else
             {
-                InfoBoxWPF.ShowError(Localizable.Messages.ErrorParsingStartingPoints.Text);
+                InfoBoxWPF.ShowError(Localizable.Messages.ErrorParsingStartingPoints.Text +
+                    Environment.NewLine + badPoint);
                 // Setting DialogResult to null keeps the dialog open so the user can correct the
                 // list.
                 DialogResult = null;
@@ -80,30 +86,45 @@
     }
 
     /// <summary>
-    /// Parses the text into the list and stops at the first non-number, which yields false. The
-    /// count and order checks still run before returning. For example, "5,x" leaves one value and
-    /// throws the too-few error instead of returning false, and "5,3" throws the increasing-order
-    /// error.
-    /// </summary>
-    private bool PopulateSpecifiedRegionMarkers()
-    {
-        bool valid = true;
-        RegionColumnStarts.Clear();
-        var points = textBoxStartPoints.Text.Split(',');
-        foreach (var point in points)
-        {
-            if (int.TryParse(point, out int col))
+    /// Parses a comma-separated list of start points without touching the working list. The first
+    /// non-number yields false and is described in badPoint by its position and text. For example,
+    /// "5,x" returns false with 2: "x" as the bad point. Blank text has no entries, so it yields
+    /// true with an empty list, which CheckStartPoints then rejects as too few.
+    /// </summary>
+    private static bool TryParseStartPoints(string text, out List<int> starts, out string badPoint)
+    {
+        starts = new List<int>();
+        badPoint = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        var points = text.Split(',');
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (!int.TryParse(points[i], out int col))
             {
-                RegionColumnStarts.Add(col);
+                // The position counts from one. It is the only clue when the entry is empty, as
+                // after a stray comma.
+                badPoint = String.Format("{0}: \"{1}\"", i + 1, points[i].Trim());
+                return false;
             }
-            else
-            {
-                valid = false;
-                break;
-            }
-        }
-
-        if (RegionColumnStarts.Count < 2)
+
+            starts.Add(col);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Throws unless there are at least two start points and each is greater than the one before
+    /// it. For example, "5" throws the too-few error and "5,3" the increasing-order error.
+    /// </summary>
+    private static void CheckStartPoints(List<int> starts)
+    {
+        if (starts.Count < 2)
         {
             throw new DataTransferUIException(Localizable.Messages.
                 ThereIsAnErrorInRegionColumnStartPoints_ThereMustBeAtLeastTwoColumnStartPoints.Text);
@@ -111,34 +132,54 @@
 
         // Walks backwards and compares each value with the one before it; equal neighbours count
         // as not increasing.
-        for (int i = RegionColumnStarts.Count - 1; i > 0; i--)
-        {
-            if (RegionColumnStarts[i] <= RegionColumnStarts[i - 1])
+        for (int i = starts.Count - 1; i > 0; i--)
+        {
+            if (starts[i] <= starts[i - 1])
                 throw new DataTransferUIException(Localizable.Messages.
                     ThereIsAnErrorInRegionColumnStartPoints_ValuesMustBeIncreasingOrder.Text);
         }
-
-        return valid;
-    }
-
-    private void PopulateAutoRegionMarkers()
+    }
+
+    /// <summary>
+    /// Divides the width between the margin and DataWidth evenly and replaces the working list and
+    /// PageMargin. When the column count is unusable, it tells the user, changes nothing and
+    /// returns false.
+    /// </summary>
+    private bool PopulateAutoRegionMarkers(int margin)
     {
         int numCols = (int)selmerelNumericUpDownNumberOfCols.Value.Value;
         if (numCols < 2)
         {
             InfoBoxWPF.ShowValidation(Localizable.Messages.ThereMustBeAtLeastTwoColumnStartPoints.Text);
-            return;
-        }
-
-        // Integer division drops the remainder: with DataWidth 10, margin 2 and 3 columns, the
-        // width is 2 and the starts are 2, 4, 6.
-        int colWidth = (DataWidth - PageMargin) / numCols;
-        RegionColumnStarts.Clear();
-
+            return false;
+        }
+
+        // With less than one unit per column, neighbouring starts would coincide and OK would
+        // refuse the list.
+        int usableWidth = DataWidth - margin;
+        if (numCols > usableWidth)
+        {
+            InfoBoxWPF.ShowValidation(Localizable.Messages.
+                ThereIsAnErrorInRegionColumnStartPoints_ValuesMustBeIncreasingOrder.Text);
+            return false;
+        }
+
+        // The remainder of the division goes to the leading columns, one unit each: with DataWidth
+        // 10, margin 2 and 3 columns, the widths are 3, 3, 2 and the starts are 2, 5, 8.
+        int colWidth = usableWidth / numCols;
+        int remainder = usableWidth % numCols;
+
+        var starts = new List<int>(numCols);
+        int nextStart = margin;
         for (int i = 0; i < numCols; i++)
         {
-            RegionColumnStarts.Add(PageMargin + (i * colWidth));
-        }
+            starts.Add(nextStart);
+            nextStart += i < remainder ? colWidth + 1 : colWidth;
+        }
+
+        PageMargin = margin;
+        _RegionColumnStarts = starts;
+        return true;
     }
 
     public void RefreshView()
@@ -176,9 +217,12 @@
             return;
         }
 
-        PageMargin = margin;
-
-        PopulateAutoRegionMarkers();
+        // A refused calculation leaves the start-points text alone, so that a list the user has
+        // typed but not yet confirmed is not lost.
+        if (!PopulateAutoRegionMarkers(margin))
+        {
+            return;
+        }
 
         // Only the start-points text is refreshed; the margin and column count controls keep what
         // the user entered.
